The CIP link tests only exercise the first station. A trigger is only ever written to Trig1, and the answers are only read back from Transport2 and Result2. So the Trig2 → index 1 mapping and the Transport1/Result1 targets have no coverage. A mix-up between the two stations' variables, or an index reported off by one, would pass today.

I want a case that drives the second station's trigger end to end and checks that the answers for station 0 land in station 0's variables. The 72-byte trigger and result layouts should also be stated once, so every case checks them the same way.

The two existing tests play the controller through an NXCompolet and push a 72-byte trigger block into Trig1. The first test then asserts a report with FinsNodeIndex 0, waits for byte 0 of Trig1 to return to zero, and checks that no second report follows within 200 ms. Afterwards it writes status, a transport flag and a plate result, and reads them back from SoftStatusTag1, SoftStatusTag2, Transport2 and Result2. The second test repeats the Trig1 write to check that a Connect right after Close leaves a single poller.

What is missing is symmetry. The link serves two stations, which is why there are Valid1 and Valid2, two status tags, and the numbered Transport and Result variables. Yet the trigger side is only tested for station 0, and the answer side only for station 1. The naming, with Trig1 reported as index 0 and the answer calls with index 1 landing in the variables ending in 2, strongly suggests that station n maps to variables ending in n+1. That mapping is exactly what is easy to get wrong in a link of this kind: a swapped variable name, or an index that is not shifted. No assertion today would catch a link that reported Trig2 as index 0, or wrote station 0's result into Result2.

I will add a third fact that mirrors the first test for the other station. It writes a trigger carrying the ID "B987654321" into Trig2. It then expects one report with FinsNodeIndex 1, event type CurrStackTrig and that ID, and expects byte 0 of Trig2 to drop back to zero within 3 s. No repeat report may arrive within 200 ms. After that, it calls SetTransportOK(0, 1) and SetPlateResult(0, 1, id, 2). It expects the bytes 1, 0 in Transport1 and a well-formed result block in Result1.

Here is what the new case expects for a concrete input. The Trig2 block has 1 in byte 0, the ASCII codes of "B987654321" in bytes 1 to 10, and zeros in bytes 11 to 71. The report should carry index 1. Result1 should then read back as 72 bytes: 1 in byte 0, the same ten ID bytes, 2 in byte 11, and sixty zeros. The present suite writes nothing to Trig2 and reads nothing from Result1, so none of this is checked.

I chose a separate fact over folding station 1 into the first test. The first test already ends with Close and the Connected and IsConnected checks. Interleaving a second trigger would make a failure ambiguous about which station misbehaved. A fresh settings file and a fresh NXCompolet per test also keep the valid flags cleared the same way the Link helper already does, so the new case starts from the same state.

Writing two triggers at once was another option I considered. It would test ordering between the pollers of two stations, which is a different question from the mapping. It would also make the assertions depend on report order. The mapping is the gap I can see directly, so I keep the new case to one station.

The trigger block layout now appears in both existing tests and would appear a third time. So I am moving its construction into a small static helper. It takes the ID bytes and returns the 72-byte block with 1 in byte 0 and the ID copied from byte 1. The first test passes the "A123456789" bytes, and the poller test passes ten zero bytes. That gives exactly the block it builds today, whose ID bytes are all zero because nothing is copied in. The explanatory comment about the layout moves with the code into the helper, so it stays true.

Likewise, the five assertions on the result block move into a helper that takes the block, the expected ID and the expected result code. It checks the length of 72, the 1 in byte 0, the ID in bytes 1 to 10, the code in byte 11 and zeros from byte 12 onward. That is the same set of assertions the first test makes today, so nothing is loosened. The first test keeps checking Result2 with code 2, and the new test checks Result1 with the same rules. The comment that described the block moves onto the helper.

One point I have to hold as an assumption is the argument order of SetTransportOK and SetPlateResult. The existing call passes 1 for both the first and second argument, so the present lines do not show which one is the station. The naming used elsewhere, with the station index reported first as FinsNodeIndex, makes it probable that the first argument is the station and the second is the flag that lands in byte 0. The new calls pass 0 as the station and 1 as the flag. I expect byte 0 of Result1 to be 1. If the order turned out to be the other way round, this test would say so immediately, which is itself useful.

The header comment describes what the tests cover, so it needs a sentence saying that a third test drives the second station. It should also say that this test checks station 0's answer variables; otherwise the summary would be incomplete. Nothing else in the file depends on the changed lines. No other code refers to these tests, and the helpers are private to the class.

The new test closes the link and waits up to 3 s for Connected to go false, as the first test does. That way its poller does not outlive the test and interfere with the others. I leave out the IsConnected assertion after Close here, because the first test already pins that behaviour and repeating it adds no information about the second station. The 3000 ms wait for the report and the 200 ms quiet window match the first test. A failure in the new case therefore points at the station mapping, not at a timing difference.

@@ -3,7 +3,8 @@
  * The test writes trigger bytes into named variables, waits for the link's callback, and reads
  * back what the link wrote. Each test loads default settings from a fresh temp file, clears the
  * valid flags, connects, and closes at the end. The second test checks that a Connect made
- * straight after Close leaves one poller running.
+ * straight after Close leaves one poller running. The third test drives the second station's
+ * trigger and checks that answers for station 0 land in station 0's own variables.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -30,6 +31,31 @@
             return CIPCommunication.GetInstance(setting, plc);
         }
 
+        /// <summary>
+        /// The 72-byte trigger block holds the trigger flag in byte 0 and the ten ASCII ID
+        /// characters in bytes 1 to 10, with the rest zero.
+        /// </summary>
+        private static byte[] TrigBlock(byte[] id)
+        {
+            byte[] trig = new byte[72];
+            trig[0] = 1;
+            id.CopyTo(trig, 1);
+            return trig;
+        }
+
+        /// <summary>
+        /// The result block is 72 bytes long: 1 in byte 0, the ID in bytes 1 to 10, the result
+        /// code in byte 11, and zeros after that.
+        /// </summary>
+        private static void AssertResultBlock(byte[] result, byte[] id, byte code)
+        {
+            Assert.Equal(72, result.Length);
+            Assert.Equal(1, result[0]);
+            Assert.Equal(id, result.Skip(1).Take(10));
+            Assert.Equal(code, result[11]);
+            Assert.All(result.Skip(12), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void TriggerIsReportedOnceAndAnswersLandInTheNamedVariables()
         {
@@ -41,12 +67,7 @@
 
             Assert.True(link.Connect(setting.PLCIP, setting.PLCPort, setting.LocalIP, setting.LocalPort));
             byte[] id = Encoding.ASCII.GetBytes("A123456789");
-            // The 72-byte block holds the trigger flag in byte 0 and the ten ASCII ID characters
-            // in bytes 1 to 10, with the rest zero.
-            byte[] trig = new byte[72];
-            trig[0] = 1;
-            id.CopyTo(trig, 1);
-            plc.WriteRawData("Trig1", trig);
+            plc.WriteRawData("Trig1", TrigBlock(id));
 
             TargetInfoArgs args;
             Assert.True(triggers.TryTake(out args, 3000));
@@ -66,15 +87,8 @@
             Assert.Equal(new byte[] { 1, 0 }, plc.ReadRawData("SoftStatusTag2"));
             link.SetTransportOK(1, 1);
             Assert.Equal(new byte[] { 1, 0 }, plc.ReadRawData("Transport2"));
-            // The result block is 72 bytes long: 1 in byte 0, the ID in bytes 1 to 10, the result
-            // code 2 in byte 11, and zeros after that.
             link.SetPlateResult(1, 1, id, 2);
-            byte[] result = plc.ReadRawData("Result2");
-            Assert.Equal(72, result.Length);
-            Assert.Equal(1, result[0]);
-            Assert.Equal(id, result.Skip(1).Take(10));
-            Assert.Equal(2, result[11]);
-            Assert.All(result.Skip(12), b => Assert.Equal(0, b));
+            AssertResultBlock(plc.ReadRawData("Result2"), id, 2);
 
             link.Close();
             // After Close, Connected turns false within 3 s, and the component itself reports that
@@ -97,9 +111,7 @@
             link.Close();
             // The second Connect follows the first Close with no wait between them.
             Assert.True(link.Connect(setting.PLCIP, setting.PLCPort, setting.LocalIP, setting.LocalPort));
-            byte[] trig = new byte[72];
-            trig[0] = 1;
-            plc.WriteRawData("Trig1", trig);
+            plc.WriteRawData("Trig1", TrigBlock(new byte[10]));
 
             TargetInfoArgs args;
             Assert.True(triggers.TryTake(out args, 3000));
@@ -111,5 +123,37 @@
             Assert.True(plc.IsConnected);
             link.Close();
         }
+
+        [Fact]
+        public void SecondStationTriggerIsReportedAsIndexOneAndStationZeroAnswersLandInItsVariables()
+        {
+            CommunicationSetting setting = CommunicationSetting.GetInstanceByFile(CommunicationSettingTests.NewFile());
+            NXCompolet plc = new NXCompolet();
+            ICommunication link = Link(setting, plc);
+            BlockingCollection<TargetInfoArgs> triggers = new BlockingCollection<TargetInfoArgs>();
+            link.CurrStackTrig_Callback += (s, e) => triggers.Add(e);
+
+            Assert.True(link.Connect(setting.PLCIP, setting.PLCPort, setting.LocalIP, setting.LocalPort));
+            byte[] id = Encoding.ASCII.GetBytes("B987654321");
+            plc.WriteRawData("Trig2", TrigBlock(id));
+
+            TargetInfoArgs args;
+            Assert.True(triggers.TryTake(out args, 3000));
+            // A trigger written to Trig2 is reported as station index 1.
+            Assert.Equal(1, args.FinsNodeIndex);
+            Assert.Equal(ReceiveFromPLCEvent.CurrStackTrig, args.EventType);
+            Assert.Equal("B987654321", args.TargetIDStr);
+            Assert.True(SpinWait.SpinUntil(() => plc.ReadRawData("Trig2")[0] == 0, 3000));
+            Assert.False(triggers.TryTake(out args, 200));
+
+            // Answers for station 0 go to the variables ending in 1.
+            link.SetTransportOK(0, 1);
+            Assert.Equal(new byte[] { 1, 0 }, plc.ReadRawData("Transport1"));
+            link.SetPlateResult(0, 1, id, 2);
+            AssertResultBlock(plc.ReadRawData("Result1"), id, 2);
+
+            link.Close();
+            Assert.True(SpinWait.SpinUntil(() => !link.Connected, 3000));
+        }
     }
 }
